Kingdom sets up White and Black through two copies of the same long routine. Each copy creates sixteen pieces, looks up a square for each one, attaches it and adds it to the list. The only real difference between them is which White or Black properties of the position they read. Any change to how pieces are built or placed has to be made twice, and the two copies can quietly drift apart. I want one shared setup where the only per-side part is the list of squares. The pieces, their order, their side and where they land must stay exactly as they are today.

Today Init clears Pieces and then calls AddWhitePieces or AddBlackPieces depending on Side. Each method checks HasCurrentPosition and then does the same three things. It declares sixteen concrete pieces (two rooks, two knights, two bishops, a queen, a king and eight pawns), all built with this.Side. It calls AssignBoardSquare on each with the square that FindBoardSquare returns for one property of CurrentPosition. Last, it adds all sixteen to Pieces in a fixed order. The two methods are line-for-line mirrors: "black" and "Black" become "white" and "White". That is about ninety lines each, and they encode one algorithm.

The cause of the awkwardness is that the side-specific data is tangled with the side-independent procedure. The only thing that depends on the side is the sixteen strings read from the position. Which kind of piece goes at which slot, building it with this.Side, resolving the square and adding it to the list are the same for both colours. So if someone later changes how a pawn is created, or adds a step after AssignBoardSquare, they have to find and change sixteen statements in two places. Nothing in the code stops the two from diverging.

I will split those concerns. A static, read-only PieceOrder array of ChessPieceEnum records the slot order once. It holds Rook, Knight, Bishop, Queen, King, Bishop, Knight, Rook, then Pawn eight times, which matches the back rank from queenside to kingside followed by the pawns that the existing code uses. AddBlackPieces and AddWhitePieces shrink to the part that really differs. Each one still checks HasCurrentPosition, then builds a string array of the sixteen square IDs in that slot order, read from the Black or White properties, and passes it to a shared AddPieces.

AddPieces walks PieceOrder by index. For each slot it resolves the square with the existing FindBoardSquare, asks a new CreatePiece for a piece of that kind placed on that square, and adds the result to Pieces. CreatePiece is a switch over ChessPieceEnum. Each case constructs the matching concrete class with this.Side, calls AssignBoardSquare on it and returns it as IChessPiece.

I keep AssignBoardSquare inside the switch, on the concrete type, on purpose. The current code only ever calls it on Rook, Knight, Bishop, Queen, King and Pawn variables. IChessPiece probably declares it as well, but that still has to be checked. Calling it through the interface would rest on an assumption the present lines do not support. Six short cases cost little and change nothing about which overload or implementation runs.

The code suggests a couple of alternatives. One is to build property names at run time, like "Black" + "QueensRook", and read them by reflection on Position. That would remove even the two ID arrays, but a typo would turn into a silent null square, and AssignBoardSquare turns a null square into a captured piece instead of an error. That is much worse than a compile-time property access. Another is to pass the side into one combined method and branch per property. That keeps the sixteen-way duplication, only spread across ternaries. Two explicit ID arrays are easy to read side by side and give each colour's mapping exactly once.

I keep the names AddBlackPieces and AddWhitePieces and leave their HasCurrentPosition guards where they are. The guard is what makes it safe to read CurrentPosition's properties at all, and the comment on HasCurrentPosition says both setups check it first. That stays true. The Init body does not change. The white method's summary still says it mirrors the black one, which also stays true. Init still replaces Pieces before filling it, so a second call still rebuilds rather than doubles. When there is no position, Pieces is still an empty, non-null list, so HasPieces keeps returning true as its comment describes.

Behaviour has to match the current code exactly, so I checked the ordering details. In the old code every piece is constructed first, then the sixteen assignments run in slot order, then the sixteen adds run in the same order. In the new code each slot is constructed, assigned and added before the next one starts. The order of the FindBoardSquare lookups and AssignBoardSquare calls is unchanged, and so is the final order of Pieces. The only other differences are that a later piece's constructor now runs after an earlier piece's assignment, and an earlier piece is added to Pieces before a later piece is assigned. Constructing a piece probably touches nothing on the board, since the pieces only get a square through AssignBoardSquare, so this should not be observable.

Take a Black kingdom on the standard start from PieceFactory.NewChessBoard. Today BlackQueensRook reads "A8", which the board resolves to index (8 - 1) * 8 + 0 = 56. The rook with Side Black is placed there and becomes Pieces[0]. Black's king pawn is Pieces[12], the kingside rook pawn Pieces[15], and the count is sixteen. With the new lines, boardSquareIDs[0] is "A8" and PieceOrder[0] is Rook. So CreatePiece builds a Rook with Side Black and assigns it the same square, and it lands at Pieces[0] again. Index 12 pairs Pawn with BlackKingsPawn, index 15 pairs Pawn with BlackKingsRookPawn, and the count is still sixteen.

Now take a position whose WhiteQueensKnight is null or "Z9". Today FindBoardSquare gives null, AssignBoardSquare marks the knight Captured, and it is still added at Pieces[1]. With the new lines, boardSquareIDs[1] is that same value, FindBoardSquare again gives null, and CreatePiece passes null to the knight's AssignBoardSquare. The same captured knight ends up at Pieces[1]. If two entries name the same square, the later slot is still assigned later, so that square's CurrentPiece still ends as the piece from the higher index, and both pieces still hold the reference.

Two edge cases arise from the new shape. First, PieceOrder and each ID array must both have sixteen entries. AddPieces indexes the ID array by PieceOrder's index, so a shorter array would throw IndexOutOfRangeException instead of quietly misplacing pieces. That is the failure I would rather have. Second, CreatePiece's switch has no case for values outside the six piece kinds, so it would return null. PieceOrder only holds those six, so the path is unreachable today, and I leave it returning null rather than inventing an exception the class never raised before.

Several comments have to move with the code. The file header says the selected setup creates the pieces itself, and that now becomes "gathers the IDs, then a shared routine creates and places". The remark that every piece takes this.Side instead of a fixed colour moves to CreatePiece. The note about captured entries and duplicate squares moves to AddPieces. The Black summary is rewritten to describe collecting IDs instead of creating pieces, but it keeps the explanation of unresolved IDs. The Pieces field comment still holds and stays.

A test should pin the whole observable result for both sides on the standard start. It should check that Pieces has sixteen entries, that each index has the expected concrete type and Side, and that each piece's square is the one named by the matching position property. It should also cover a position with an unresolvable ID at some slot, which must give a captured piece at that same index. Another case should have two properties naming one square, where the square's CurrentPiece must be the later slot's piece. A last case should have a board without a position, where Pieces must be empty but not null. Together these confirm that the single shared routine reproduces what both old copies did.

@@ -1,8 +1,9 @@
 /*
  * Holds one side's pieces and places them on a ChessBoard as soon as it is constructed. The
  * constructor stores the board and side and calls Init, which picks the white or black setup by
- * Side. That setup creates sixteen pieces, reads each one's square ID from the board's
- * CurrentPosition, and lets the piece attach itself to the square found for that ID. The board is
+ * Side. That setup only gathers its side's sixteen square IDs from the board's CurrentPosition;
+ * one shared routine then creates a piece for each entry of a fixed order and lets the piece
+ * attach itself to the square found for that ID. The board is
  * the only shared state: the position is read through it on every access and square lookups go
  * through ChessBoard.FindBoardSquare. The board must therefore already have its squares and
  * position when a Kingdom is created.
@@ -29,6 +30,18 @@
         /// </summary>
         private ChessBoard chessBoard;
         private SideEnum side;
+        /// <summary>
+        /// Kind of piece for each slot, shared by both sides: the back rank from queenside rook to
+        /// kingside rook, then the eight pawns in the same column order. The square ID arrays built
+        /// by AddWhitePieces and AddBlackPieces follow this order entry for entry.
+        /// </summary>
+        private static readonly ChessPieceEnum[] PieceOrder = new ChessPieceEnum[]
+        {
+            ChessPieceEnum.Rook, ChessPieceEnum.Knight, ChessPieceEnum.Bishop, ChessPieceEnum.Queen,
+            ChessPieceEnum.King, ChessPieceEnum.Bishop, ChessPieceEnum.Knight, ChessPieceEnum.Rook,
+            ChessPieceEnum.Pawn, ChessPieceEnum.Pawn, ChessPieceEnum.Pawn, ChessPieceEnum.Pawn,
+            ChessPieceEnum.Pawn, ChessPieceEnum.Pawn, ChessPieceEnum.Pawn, ChessPieceEnum.Pawn
+        };
         #endregion
 
         #region Public Properties
@@ -121,9 +134,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Does nothing when there is no position, leaving Pieces empty. Otherwise it creates the
-        /// sixteen pieces with this kingdom's Side, places each on the square named by the matching
-        /// Black property of the position, and adds them to Pieces. An ID that does not resolve,
+        /// Does nothing when there is no position, leaving Pieces empty. Otherwise it collects the
+        /// sixteen square IDs from the Black properties of the position, in the order of PieceOrder,
+        /// and hands them to AddPieces, which creates and places the pieces. An ID that does not resolve,
         /// such as null, "Z9" or "A0", gives a null square, and AssignBoardSquare then marks that
         /// piece Captured instead of placing it.
         /// </summary>
@@ -131,82 +144,28 @@
         {
             if (this.HasCurrentPosition)
             {
-                //add all the pieces in thier respective squares
-                //Queenside Black Rook is an example used below :
-                Rook blackQueensideRook = new Rook(ChessPieceEnum.Rook, this.Side);
-                // Every piece here takes this.Side rather than a fixed Black value, so the pieces
-                // carry whatever side this kingdom holds.
-                Knight blackQueensideKnight = new Knight(ChessPieceEnum.Knight, this.Side);
-                Bishop blackQueensideBishop = new Bishop(ChessPieceEnum.Bishop, this.Side);
-                Queen blackQueen = new Queen(ChessPieceEnum.Queen, this.Side);
-                King blackKing = new King(ChessPieceEnum.King, this.Side);
-                Bishop blackKingsideBishop = new Bishop(ChessPieceEnum.Bishop, this.Side);
-                Knight blackKingsideKnight = new Knight(ChessPieceEnum.Knight, this.Side);
-                Rook blackKingsideRook = new Rook(ChessPieceEnum.Rook, this.Side);
-                Pawn blackQueensideRookPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn blackQueensideKnightPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn blackQueensideBishopPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn blackQueenPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-
-                Pawn blackKingPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn blackKingsideBishopPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn blackKingsideKnightPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn blackKingsideRookPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                //Queenside Rook - back row black
-                blackQueensideRook.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueensRook));
-                //Queenside Knight - back row black
-                blackQueensideKnight.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueensKnight));
-                //Queenside Bishop - back row black
-                blackQueensideBishop.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueensBishop));
-                //Queen - back row black
-                blackQueen.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueen));
-                //King - back row black
-                blackKing.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKing));
-                //Kingside Bishop - back row black
-                blackKingsideBishop.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKingsBishop)); 
-                //Kingside Knight - back row black
-                blackKingsideKnight.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKingsKnight));
-                //Kingside Rook - back row black
-                blackKingsideRook.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKingsRook));
-                //Queenside Rook Pawn (Black's)
-                blackQueensideRookPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueensRookPawn));
-                //Queenside Knight Pawn (Black's)
-                blackQueensideKnightPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueensKnightPawn));
-                //Queenside Bishop Pawn (Black's)
-                blackQueensideBishopPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueensBishopPawn));
-                //Queen Pawn (Black's)
-                blackQueenPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackQueensPawn));
-
-                //King Pawn (Black's)
-                blackKingPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKingsPawn));
-                //Kingside Bishop Pawn (Black's)
-                blackKingsideBishopPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKingsBishopPawn));
-                //Kingside Knight Pawn (Black's)
-                blackKingsideKnightPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKingsKnightPawn));
-                //Kingside Rook Pawn (Black's)
-                blackKingsideRookPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.BlackKingsRookPawn));
-                // Each piece is added whether or not its square resolved, so Pieces can hold
-                // captured entries. If two position entries name the same square, that square's
-                // CurrentPiece ends as the piece assigned last, while both pieces keep a reference
-                // to it.
-                this.Pieces.Add(blackQueensideRook);
-                this.Pieces.Add(blackQueensideKnight);
-                this.Pieces.Add(blackQueensideBishop);
-                this.Pieces.Add(blackQueen);
-                this.Pieces.Add(blackKing);
-                this.Pieces.Add(blackKingsideBishop);
-                this.Pieces.Add(blackKingsideKnight);
-                this.Pieces.Add(blackKingsideRook);
-
-                this.Pieces.Add(blackQueensideRookPawn);
-                this.Pieces.Add(blackQueensideKnightPawn);
-                this.Pieces.Add(blackQueensideBishopPawn);
-                this.Pieces.Add(blackQueenPawn);
-
-                this.Pieces.Add(blackKingPawn);
-                this.Pieces.Add(blackKingsideBishopPawn);
-                this.Pieces.Add(blackKingsideKnightPawn);
-                this.Pieces.Add(blackKingsideRookPawn);
+                // One ID per entry of PieceOrder: back row black from queenside to kingside,
+                // then Black's pawns in the same column order.
+                string[] boardSquareIDs = new string[]
+                {
+                    CurrentPosition.BlackQueensRook,
+                    CurrentPosition.BlackQueensKnight,
+                    CurrentPosition.BlackQueensBishop,
+                    CurrentPosition.BlackQueen,
+                    CurrentPosition.BlackKing,
+                    CurrentPosition.BlackKingsBishop,
+                    CurrentPosition.BlackKingsKnight,
+                    CurrentPosition.BlackKingsRook,
+                    CurrentPosition.BlackQueensRookPawn,
+                    CurrentPosition.BlackQueensKnightPawn,
+                    CurrentPosition.BlackQueensBishopPawn,
+                    CurrentPosition.BlackQueensPawn,
+                    CurrentPosition.BlackKingsPawn,
+                    CurrentPosition.BlackKingsBishopPawn,
+                    CurrentPosition.BlackKingsKnightPawn,
+                    CurrentPosition.BlackKingsRookPawn
+                };
+                this.AddPieces(boardSquareIDs);
             }
         }
 
@@ -219,78 +178,28 @@
         {
             if (this.HasCurrentPosition)
             {
-                //add all the pieces in thier respective squares
-                //Queenside White Rook is an example used below :
-                Rook whiteQueensideRook = new Rook(ChessPieceEnum.Rook, this.Side);
-                Knight whiteQueensideKnight = new Knight(ChessPieceEnum.Knight, this.Side);
-                Bishop whiteQueensideBishop = new Bishop(ChessPieceEnum.Bishop, this.Side);
-                Queen whiteQueen = new Queen(ChessPieceEnum.Queen, this.Side);
-                King whiteKing = new King(ChessPieceEnum.King, this.Side);
-                Bishop whiteKingsideBishop = new Bishop(ChessPieceEnum.Bishop, this.Side);
-                Knight whiteKingsideKnight = new Knight(ChessPieceEnum.Knight, this.Side);
-                Rook whiteKingsideRook = new Rook(ChessPieceEnum.Rook, this.Side);
-                Pawn whiteQueensideRookPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn whiteQueensideKnightPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn whiteQueensideBishopPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn whiteQueenPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-
-                Pawn whiteKingPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn whiteKingsideBishopPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn whiteKingsideKnightPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                Pawn whiteKingsideRookPawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
-                //Queenside Rook - back row white
-                whiteQueensideRook.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueensRook));
-                //Queenside Knight - back row white
-                whiteQueensideKnight.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueensKnight));
-                //Queenside Bishop - back row white
-                whiteQueensideBishop.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueensBishop));
-                //Queen - back row white
-                whiteQueen.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueen));
-                //King - back row white
-                whiteKing.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKing));
-                //Kingside Bishop - back row white
-                whiteKingsideBishop.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKingsBishop)); 
-                //Kingside Knight - back row white
-                whiteKingsideKnight.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKingsKnight));
-                //Kingside Rook - back row white
-                whiteKingsideRook.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKingsRook));
-                //Queenside Rook Pawn (White's)
-                whiteQueensideRookPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueensRookPawn));
-                //Queenside Knight Pawn (White's)
-                whiteQueensideKnightPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueensKnightPawn));
-                //Queenside Bishop Pawn (White's)
-                whiteQueensideBishopPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueensBishopPawn));
-                //Queen Pawn (White's)
-                whiteQueenPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteQueensPawn));
-
-                //King Pawn (White's)
-                whiteKingPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKingsPawn));
-                //Kingside Bishop Pawn (White's)
-                whiteKingsideBishopPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKingsBishopPawn));
-                //Kingside Knight Pawn (White's)
-                whiteKingsideKnightPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKingsKnightPawn));
-                //Kingside Rook Pawn (White's)
-                whiteKingsideRookPawn.AssignBoardSquare(this.FindBoardSquare(CurrentPosition.WhiteKingsRookPawn));
                 // Same order as the black list: back rank from queenside to kingside, then the
                 // pawns, sixteen entries in all.
-                this.Pieces.Add(whiteQueensideRook);
-                this.Pieces.Add(whiteQueensideKnight);
-                this.Pieces.Add(whiteQueensideBishop);
-                this.Pieces.Add(whiteQueen);
-                this.Pieces.Add(whiteKing);
-                this.Pieces.Add(whiteKingsideBishop);
-                this.Pieces.Add(whiteKingsideKnight);
-                this.Pieces.Add(whiteKingsideRook);
-
-                this.Pieces.Add(whiteQueensideRookPawn);
-                this.Pieces.Add(whiteQueensideKnightPawn);
-                this.Pieces.Add(whiteQueensideBishopPawn);
-                this.Pieces.Add(whiteQueenPawn);
-
-                this.Pieces.Add(whiteKingPawn);
-                this.Pieces.Add(whiteKingsideBishopPawn);
-                this.Pieces.Add(whiteKingsideKnightPawn);
-                this.Pieces.Add(whiteKingsideRookPawn);
+                string[] boardSquareIDs = new string[]
+                {
+                    CurrentPosition.WhiteQueensRook,
+                    CurrentPosition.WhiteQueensKnight,
+                    CurrentPosition.WhiteQueensBishop,
+                    CurrentPosition.WhiteQueen,
+                    CurrentPosition.WhiteKing,
+                    CurrentPosition.WhiteKingsBishop,
+                    CurrentPosition.WhiteKingsKnight,
+                    CurrentPosition.WhiteKingsRook,
+                    CurrentPosition.WhiteQueensRookPawn,
+                    CurrentPosition.WhiteQueensKnightPawn,
+                    CurrentPosition.WhiteQueensBishopPawn,
+                    CurrentPosition.WhiteQueensPawn,
+                    CurrentPosition.WhiteKingsPawn,
+                    CurrentPosition.WhiteKingsBishopPawn,
+                    CurrentPosition.WhiteKingsKnightPawn,
+                    CurrentPosition.WhiteKingsRookPawn
+                };
+                this.AddPieces(boardSquareIDs);
             }
         }
 
@@ -306,6 +215,66 @@
               boardSquare = this.ChessBoard.FindBoardSquare(boardSquareID);
             }
             return boardSquare;
+        }
+
+        /// <summary>
+        /// Creates one piece per entry of PieceOrder, places it on the square found for the ID at
+        /// the same index and adds it to Pieces, slot by slot. Each piece is added whether or not
+        /// its square resolved, so Pieces can hold captured entries. If two IDs name the same
+        /// square, that square's CurrentPiece ends as the piece from the later slot, while both
+        /// pieces keep a reference to it.
+        /// </summary>
+        private void AddPieces(string[] boardSquareIDs)
+        {
+            for (int index = 0; index < PieceOrder.Length; index++)
+            {
+                BoardSquare boardSquare = this.FindBoardSquare(boardSquareIDs[index]);
+                IChessPiece chessPiece = this.CreatePiece(PieceOrder[index], boardSquare);
+                this.Pieces.Add(chessPiece);
+            }
+        }
+
+        /// <summary>
+        /// Builds the piece with this.Side rather than a fixed colour, so it carries whatever side
+        /// this kingdom holds, and assigns it the given square (null marks it captured).
+        /// </summary>
+        private IChessPiece CreatePiece(ChessPieceEnum pieceType, BoardSquare boardSquare)
+        {
+            IChessPiece chessPiece = null;
+            switch (pieceType)
+            {
+                case ChessPieceEnum.Rook:
+                    Rook rook = new Rook(ChessPieceEnum.Rook, this.Side);
+                    rook.AssignBoardSquare(boardSquare);
+                    chessPiece = rook;
+                    break;
+                case ChessPieceEnum.Knight:
+                    Knight knight = new Knight(ChessPieceEnum.Knight, this.Side);
+                    knight.AssignBoardSquare(boardSquare);
+                    chessPiece = knight;
+                    break;
+                case ChessPieceEnum.Bishop:
+                    Bishop bishop = new Bishop(ChessPieceEnum.Bishop, this.Side);
+                    bishop.AssignBoardSquare(boardSquare);
+                    chessPiece = bishop;
+                    break;
+                case ChessPieceEnum.Queen:
+                    Queen queen = new Queen(ChessPieceEnum.Queen, this.Side);
+                    queen.AssignBoardSquare(boardSquare);
+                    chessPiece = queen;
+                    break;
+                case ChessPieceEnum.King:
+                    King king = new King(ChessPieceEnum.King, this.Side);
+                    king.AssignBoardSquare(boardSquare);
+                    chessPiece = king;
+                    break;
+                case ChessPieceEnum.Pawn:
+                    Pawn pawn = new Pawn(ChessPieceEnum.Pawn, this.Side);
+                    pawn.AssignBoardSquare(boardSquare);
+                    chessPiece = pawn;
+                    break;
+            }
+            return chessPiece;
         }
         #endregion
 
